The timer can only count up. Levels that need a time limit have to compute "time left" themselves from the elapsed seconds, and the on-screen text always shows elapsed time. The timer should also support counting down from a chosen duration. It should report the seconds left, whole or fractional, and whether the time is up. Callers should be able to learn exactly once that the countdown ran out. The display should show the time left while counting down. Pause, resume and time bonuses or penalties must keep working in this mode. Counting up must behave as it does today.

Today the timer measures one thing: elapsed time. It is the current level time minus `start` minus `paused_seconds`. `GetElapsedTime` and `GetElapsedSeconds` return it. `Toggle` fires once every `timeDelay` seconds of it. `Update` writes its truncated value followed by "Seconds" into the `TextMesh`. Nothing in the class knows about a limit. A game that gives the player ten seconds has to keep the limit elsewhere, subtract every frame and build its own display text. That is the gap I want to close inside the timer itself.

A countdown is elapsed time seen from the other end, so I do not need a second clock. I keep a `countdownDuration` and an `isCountdown` flag. Time left is `countdownDuration` minus `GetElapsedSeconds()`, clamped at zero. Because it goes through `GetElapsedSeconds`, the pause handling comes along unchanged. While `isPaused` is set, that method returns the stored `seconds`, so the time left freezes. After `resume`, the pause length already sits in `paused_seconds`, so the countdown does not lose the paused span. `Increment` pushes `start` forward and lowers elapsed time, which gives the player extra time left. That is the natural meaning of a time bonus, so it also needs no change.

I considered storing an end time and comparing the level time against it. That would mean re-implementing pause and increment arithmetic for a second quantity. The two would drift apart the first time someone changed one of them. Deriving time left from elapsed time keeps one source of truth.

Starting a countdown sets the duration and the flag, then calls `reset()`, so the countdown begins at the moment of the call with no stale pause. A negative duration is clamped to zero with `Mathf.Max`, so the countdown simply starts expired and never reports negative time left. Stopping a countdown clears the flag and the duration but does not reset anything. The timer goes on counting up from the same `start`, which is what a level does when the limit is lifted mid-run.

For reading the result I offer four things. There is fractional time left as a float, matching `GetElapsedSeconds`. There is whole seconds as an int, matching `GetElapsedTime`. There is a finished check, and a query for whether a countdown is running. The whole-seconds value uses `Mathf.CeilToInt`, not the `(int)` truncation that the elapsed getters use. A countdown of 10 should read 10 at the start and 1 during its last second. With truncation it would show 9 right away and 0 for a full second before it ends. The finished check is true only in countdown mode, when time left is zero or less. In count-up mode, time left is 0 and the timer is never finished. A timer without a limit cannot run out.

Game code usually wants to react once when time runs out, for example to end the round. That is the same shape of need that `Toggle` answers for periods. So I add an expiry query that returns true on the first call after time left reaches zero and false after that. A new `expiredReported` field latches it. `reset()` clears the latch, so restarting the countdown, directly or through `StartCountdown`, arms it again. `reset()` does not touch the duration or the flag, because restarting a limited timer should restart the same limit.

`Decrement` needs real attention. Today it moves `start` back and calls `reset()` whenever `start` drops below zero. For counting up that is odd but established, and existing callers rely on it. For a countdown it would be harmful. Say a countdown of 10 starts at level time 0, and at level time 2 the player takes a 3-second penalty. `start` becomes -3, the present check resets, `start` becomes 2 and the time left jumps back to 10. The penalty refills the clock. Nothing in the arithmetic needs `start` to be non-negative, because elapsed time is level time minus `start`. So in countdown mode I keep the negative `start`. Elapsed becomes 2 + 3 = 5 and time left is 5, as intended. Count-up mode still resets exactly as before. I put a comment on the condition explaining why the two modes differ.

A worked example of the normal path: `StartCountdown(10)` at level time 5 sets `start` to 5. At 7.5, elapsed is 2.5, time left is 7.5 and the display reads "8Seconds". Under the present code the display would read "2Seconds" there. If the timer is paused at 7.5 and resumed at 9.5, `paused_seconds` is 2. At level time 10, elapsed is 3 and time left is 7. Once level time passes 15 with no pause, time left is 0 and the finished check is true. The expiry query returns true once and then false.

The display change is small. `Update` still calls `Toggle` every frame and still writes only on frames where `Toggle` returns false. I leave that behaviour alone. Only the number changes: whole seconds left in countdown mode, `(int)seconds` otherwise, with the same "Seconds" suffix.

The new fields start as false and 0 and do not use the -1 "unset" convention. The comment above `start` says `reset` replaces the -1 values, and that would not hold for a countdown duration. Count-up behaviour stays exactly as today. `reset`, `pause`, `resume`, `Increment`, `GetElapsedTime`, `GetElapsedSeconds` and `Toggle` keep their results when no countdown is started. The only reachable difference, the `Decrement` check, is skipped only while `isCountdown` is set.

Tests should pin down the following. Time left is the duration minus elapsed time and freezes during a pause. The whole-seconds value rounds up. Time left never goes below zero. The expiry query fires exactly once and fires again after `reset()`. `Decrement` in countdown mode shortens time left even when `start` goes negative. In count-up mode the existing assertions still pass: 2 whole seconds, 2.5 after a pause and resume, 1.5 after `Increment(1)`, and `Toggle` true and then false with a duration of 1.

@@ -11,6 +11,10 @@
 	private double startTime = -1;
 	private double seconds = -1; // elapsed timer seconds since the timer started
 	private float timeDelay; // time need to wait after the timer is started
+	
+	private bool isCountdown; // mark if the timer counts down from countdownDuration
+	private double countdownDuration; // length of the countdown in seconds
+	private bool expiredReported; // mark if CountdownExpired already reported the end of the countdown
 	
 	private double start_paused_seconds = -1;
 	private double paused_seconds = -1; // the accumulated seconds of the timer during pause 
@@ -29,12 +33,13 @@
 		isPaused = false;
 		start = Time.timeSinceLevelLoad;
 		startTime = 0;
+		expiredReported = false;
 	}
 	void Update () 
 	{
 		if(!Toggle())
 		{
-			int timer = (int)seconds;
+			int timer = isCountdown ? GetRemainingTime() : (int)seconds;
 			TM.text = timer+"Seconds";
 		}
 	}
@@ -54,6 +59,30 @@
 		this.timeDelay = t;
 	}
 	
+	/// <summary>
+	/// Restarts the timer and makes it count down from the given number of seconds.
+	/// </summary>
+	public void StartCountdown(float duration)
+	{
+		this.countdownDuration = Mathf.Max(0, duration);
+		this.isCountdown = true;
+		reset();
+	}
+	
+	/// <summary>
+	/// Ends countdown mode; the timer keeps counting up from the same start.
+	/// </summary>
+	public void StopCountdown()
+	{
+		this.isCountdown = false;
+		this.countdownDuration = 0;
+	}
+	
+	public bool IsCountingDown()
+	{
+		return isCountdown;
+	}
+	
 	public void Increment(float t)
 	{
 		this.start += t;
@@ -66,7 +95,9 @@
 	public void Decrement(float t)
 	{
 		this.start -= t;
-		if(this.start < 0)
+		// A start before level load only means more elapsed time. A countdown keeps it so the
+		// penalty shortens the remaining time instead of restarting it; the count-up timer restarts.
+		if(this.start < 0 && !isCountdown)
 			reset();
 	}
 	
@@ -89,6 +120,43 @@
 		}
 		return (float)this.seconds;		
 	}
+	
+	/// <summary>
+	/// Seconds left in the countdown, never below 0. Returns 0 when no countdown is running.
+	/// </summary>
+	public float GetRemainingSeconds()
+	{
+		if(!isCountdown)
+			return 0;
+		double remaining = countdownDuration - GetElapsedSeconds();
+		return remaining > 0 ? (float)remaining : 0;
+	}
+	
+	/// <summary>
+	/// Whole seconds left, rounded up so a countdown of 10 shows 10 at the start and 1 in its last second.
+	/// </summary>
+	public int GetRemainingTime()
+	{
+		return Mathf.CeilToInt(GetRemainingSeconds());
+	}
+	
+	public bool IsFinished()
+	{
+		return isCountdown && GetRemainingSeconds() <= 0;
+	}
+	
+	/// <summary>
+	/// Returns true once, on the first call after the countdown reaches 0. reset arms it again.
+	/// </summary>
+	public bool CountdownExpired()
+	{
+		if(!isCountdown || expiredReported)
+			return false;
+		if(GetRemainingSeconds() > 0)
+			return false;
+		expiredReported = true;
+		return true;
+	}
 	/// <summary>
 	/// Returns true once per timeDelay seconds. With delay 2 and last mark 3, it fires at 5 and the
 	/// mark moves to 5.
